When another scenario is picked on the deploy plan guide control, parts of the previous one stay on screen. The configure page can keep the old object name and batch text if the new scenario has a narrower scope, and keeps everything if it has no plan guides. The deploy page keeps the old script when the new scenario has none. Users can then read, or go on to deploy, settings that belong to a different query. After a scenario loads, both pages should show only that scenario's data, and be blank where it has none.

The control shows one scenario at a time, but its configure and deploy pages are filled piecemeal. Each load writes the fields the new scenario happens to have and leaves the others untouched. The result on screen therefore depends on which scenario was loaded before, and that is the fault I want to remove.

The clearest case is the switch on DeployPlanGuideType. For SingleSQL it writes only the query text. For TransactSQL it writes the query text and the batch text. Only DataBaseObject writes SchmaName, ObjectName and PlanGuideObjectName. Nothing in the narrower cases resets what a wider case wrote earlier.

Take a scenario Q1 whose entry 0 has SelectIndex 2, schema dbo and object Orders, in a session where OrgIsFromDBObjOrInBatch is not true. Loading it sets PlanGuideObjectName to "dbo.Orders" and calls GetObjectDLLScript. Now load Q2 with SelectIndex 0. Assuming the type follows the check box, the present lines check SingleCheck, write Q2's query text and stop, so "dbo.Orders" is still held by the control. If the user then moves the scope to object, Q1's object is waiting there beside Q2's query.

A scenario without plan guides is worse. The present comment says outright that the configure control and the deploy script are left as they were, yet that scenario has already become FCurrentScenaro. From then on the page describes one scenario while the control works on another.

The deploy page has a matching gap in AddLinkTextForPlanXml, which returns at once for an empty text. If Q1 was shown with "XML PLAN of Q1" highlighted and Q2 has no script, the call for Q2 leaves Q1's text and its highlight in the editor. The raw-text branch also never removes a highlight. Only the USE PLAN branch calls ClearHighlightIndicator, so a blue range could survive into unrelated text.

One option is to add resets to each branch of the switch: clear the object fields under TransactSQL, clear those and the batch text under SingleSQL, and so on. That treats the symptom once per case, and the next scope added would have to remember the same chore. I prefer to empty the pages first and then fill them, so that a field nobody writes is blank by construction.

The method is already hard to follow, with the session and stored variants of the object scope spelled out twice and differing only in where the names come from and how the batch text arrives. Since the fill has to be reworked anyway, I move the scope choice, the texts and the object fields into small methods taking the scenario. The object part picks its schema and name from the session or from entry 0, applies the single rule that both must be non-empty, and then either assigns SendBatchObjectScript or calls GetObjectDLLScript, as each variant does today. When a name is missing it falls back to the same blank state, including the DeployBrowserObjectScript text in place of the object name.

Where the clearing happens matters. I put it before CurrentScenario is assigned. If the configure control writes changed fields back into its current scenario, which I cannot rule out and which should be checked, clearing after the assignment could blank the new scenario before it is read. Done earlier, it touches at most the scenario that is being left. Anything the CurrentScenario setter fills on its own also survives this way.

Clearing a field may raise change events, just as filling one does. The load runs with FIsLoadDetail set, and the method's own summary says that this blocks script rebuilds for the whole load, so the extra assignments should not cause engine calls. The scope goes back to SingleCheck only when OrgIsFromDBObjOrInBatch is not true, because that is the only situation in which this code sets the scope boxes at all. IsTemplatePlanGuide goes back to false as well, so a scenario without guides does not inherit the template layout.

For the script editor I use the same order of work: AddLinkTextForPlanXml starts by emptying the editor, dropping the highlight and resetting the remembered link, and only then looks at the text. The separate ClearHighlightIndicator call in the USE PLAN branch becomes redundant and goes. With Q2's empty script the editor now ends up empty. With a USE PLAN script for Q2 it shows "XML PLAN of Q2", highlighted over 14 characters, as before.

The remembered link is FInsertLinkName, FInsertBeginPosition and FInsertLength. I reset them to an empty name, -1 and 0, so that no offset in the editor can fall inside the old range. Other parts of the control probably use these fields for a hit test when the link is clicked; that use should be checked to make sure it accepts -1.

The script display inside the load has to move out of the block that requires at least one plan guide. Otherwise switching to a scenario without guides while the deploy page is open would still leave the old script there. The page-change handler needs the same display step after its rebuild, so both go through one method, which also empties the editor if FCurrentScenaro is null.

I deliberately leave one path alone. If the engine does not return exactly one scenario, FCurrentScenaro is not replaced, so clearing the pages would make them disagree with the scenario the control still holds. LoadDetailFromEngineToUI keeps its signature and is still called with a cloned scenario, and RebuildDeployPlanGuideScript, which the navigation code also calls, is not touched. One visible consequence is that reloading the same scenario now also blanks scope fields the user typed but the scenario does not carry.

A test should load an object-scope scenario and then a single-SQL one, and check that schema, object and batch text are empty and the query text is the second one's. It should repeat this with a scenario that has no plan guides, expecting every field blank, and with a template scenario, expecting both names filled and the scope fields blank. For the script it should go from a USE PLAN text to an empty one and to a plain one, with the deploy page open, and check that neither old text nor old highlight remains. A last check should pin that object scope still takes its names and batch text from the session when OrgIsFromDBObjOrInBatch is true.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-page wizard (review, configure, deploy) for deploying a plan guide for a chosen
  * scenario. The data path runs through Action calls: an engine call loads the scenario into
- * FCurrentScenaro and fills the configure control. Another engine call rebuilds the deploy script,
+ * FCurrentScenaro, empties what the last scenario left in the configure control and fills it with
+ * the new scenario's values. Another engine call rebuilds the deploy script,
  * which is then shown with the XML plan replaced by a highlighted name. Deploying first checks
  * ANSI settings or an existing plan guide, then asks for confirmation and hands the scenario back
  * to Action. FCurrentSession, FCurrentScenaro and the FIsLoadDetail flag are shared by all these
@@ -79,11 +80,15 @@
       /// <summary>
       /// Shows a deploy script in sqlDeployScript. For a USE PLAN deployment, the hint's plan
       /// literal is replaced by a readable name such as "XML PLAN of Q1", which is highlighted in
-      /// blue. Any other text is shown unchanged. The stored Script is never modified, so the Copy
-      /// button still copies the real plan.
+      /// blue. Any other text is shown unchanged, and an empty text leaves the editor empty. The
+      /// stored Script is never modified, so the Copy button still copies the real plan.
       /// </summary>
       private  void AddLinkTextForPlanXml(string aText)
       {
+          // The editor always starts empty, so neither text nor highlight of the script shown
+          // before can remain, whichever way this method is left.
+          ClearDeployScriptDisplay();
+
           if (string.IsNullOrEmpty(aText))
           {
               return;
@@ -119,9 +124,6 @@
               // measured on the marker text still points at the start of the name.
               _text = s + "@hints = N'OPTION(USE PLAN N\"" + FInsertLinkName + "\")'";
               sqlDeployScript.SQLText = _text;
-              // Earlier indicators are removed so only the one for the current name remains after
-              // the text is replaced.
-              sqlDeployScript.ClearHighlightIndicator();
 
               // The position and length of the highlighted name are kept in fields, together with
               // FInsertLinkName.
@@ -137,8 +139,39 @@
       }
 
       /// <summary>
+      /// Empties sqlDeployScript, removes its highlight and forgets the link name that was shown in
+      /// it.
+      /// </summary>
+      private void ClearDeployScriptDisplay()
+      {
+          sqlDeployScript.SQLText = string.Empty;
+          sqlDeployScript.ClearHighlightIndicator();
+
+          // No offset in the editor can fall into a range that starts at -1 and has no length.
+          FInsertLinkName = string.Empty;
+          FInsertBeginPosition = -1;
+          FInsertLength = 0;
+      }
+
+      /// <summary>
+      /// Shows the stored script of FCurrentScenaro on the deploy page. Without a current scenario,
+      /// or without a script, the editor is left empty.
+      /// </summary>
+      private void ShowCurrentDeployScript()
+      {
+          if (FCurrentScenaro == null)
+          {
+              ClearDeployScriptDisplay();
+              return;
+          }
+
+          AddLinkTextForPlanXml(FCurrentScenaro.DeployPlanGuides.Script);
+      }
+
+      /// <summary>
       /// Loads a scenario's detail from the engine and pushes it into the SQL-and-plan control and
-      /// the configure control. If exactly one scenario comes back, it becomes FCurrentScenaro.
+      /// the configure control. If exactly one scenario comes back, it becomes FCurrentScenaro, and
+      /// everything the last scenario left on the configure and deploy pages is replaced or emptied.
       /// FIsLoadDetail blocks script rebuilds for the whole load, and the finally block clears it
       /// and restores the cursor even if a step throws.
       /// </summary>
@@ -162,8 +195,10 @@
                  _s.ScenarioName = imgCbbSelToDeploy.Text;
                  ucDeployPlanGuideSQLAndPlan.CurrrentScenario = _s;
                 Action(TAction.SetSQLAndPlan, _s);
-                // With no plan guides in the result, the configure control and the deploy script
-                // are left as they were.
+                // The fields are emptied while the configure control still refers to the last
+                // scenario, and filled again below. With no plan guides in the result they stay
+                // empty.
+                ClearConfigureOfLastScenario();
                 if (_result.ScenarioList[0].DeployPlanGuides.DeployPlanGuideList.Count > 0)
                 {
                     ucDeployPlanGuideConfigure.CurrentScenario = _s;
@@ -181,102 +216,19 @@
                         ucDeployPlanGuideConfigure.PlanGuideName = _s.DeployPlanGuides.DeployPlanGuideList[0].Name;
 
                         ucDeployPlanGuideConfigure.OriginalSQLFromType = FCurrentSession.OrgFromType;
-                        // The scope check box is set from SelectIndex only when the original SQL
-                        // did not come from a database object or batch. Values 1 and 2 pick
-                        // transact and object; any other value picks single.
-                        if ((FCurrentSession.OrgIsFromDBObjOrInBatch != true))
-                        {
-                            if (_s.DeployPlanGuides.DeployPlanGuideList[0].SelectIndex == 1)
-                            {
-                                ucDeployPlanGuideConfigure.TransactCheck.Checked = true;
-                            }
-                            else if (_s.DeployPlanGuides.DeployPlanGuideList[0].SelectIndex == 2)
-                            {
-                                ucDeployPlanGuideConfigure.ObjectCheck.Checked = true;
-                            }
-                            else
-                            {
-                                ucDeployPlanGuideConfigure.SingleCheck.Checked = true;
-                            }
-                        }
-                        // This switch reads DeployPlanGuideType after the check boxes above have
-                        // been set. Each case fills the query text from entry 0 and then its own
-                        // scope fields.
-                        switch (ucDeployPlanGuideConfigure.DeployPlanGuideType)
-                        {
-                            case PlanGuideSQLFrom.SingleSQL:
-                                ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText = _s.DeployPlanGuides.DeployPlanGuideList[0].QueryText;
-                                break;
-                            case PlanGuideSQLFrom.TransactSQL:
-                                ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText = _s.DeployPlanGuides.DeployPlanGuideList[0].QueryText;
-                                // SQL sent from an object or batch takes its batch text from the
-                                // session. Otherwise the stored scope batch is used.
-                                if (FCurrentSession.OrgIsFromDBObjOrInBatch == true)
-                                {
-                                    ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = FCurrentSession.SendBatchObjectScript; 
-                                }
-                                else
-                                {
-                                    ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = _s.DeployPlanGuides.DeployPlanGuideList[0].ScopeBatch;
-                                }
-                                break;
-                            case PlanGuideSQLFrom.DataBaseObject:
-                                ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText = _s.DeployPlanGuides.DeployPlanGuideList[0].QueryText;
-                                if (FCurrentSession.OrgIsFromDBObjOrInBatch == true)
-                                {
-                                    if ((!string.IsNullOrEmpty(FCurrentSession.SendSchema)) && (!string.IsNullOrEmpty(FCurrentSession.SendObject)))
-                                    {
-                                        // The object name is shown as schema.object only when both
-                                        // parts are non-empty.
-                                        ucDeployPlanGuideConfigure.PlanGuideObjectName = FCurrentSession.SendSchema + "." + FCurrentSession.SendObject;
-                                        ucDeployPlanGuideConfigure.SchmaName = FCurrentSession.SendSchema;
-                                        ucDeployPlanGuideConfigure.ObjectName = FCurrentSession.SendObject;
-                                        ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = FCurrentSession.SendBatchObjectScript; 
-                                    }
-                                    else
-                                    {
-                                        ucDeployPlanGuideConfigure.SchmaName = string.Empty;
-                                        ucDeployPlanGuideConfigure.ObjectName = string.Empty;
-                                        // When either part is missing, names and batch text are
-                                        // cleared and a resource string is shown in place of the
-                                        // object name.
-                                        ucDeployPlanGuideConfigure.PlanGuideObjectName = rcString.DeployBrowserObjectScript;
-                                        ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = string.Empty;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((!string.IsNullOrEmpty(_s.DeployPlanGuides.DeployPlanGuideList[0].DataBaseSchemaName)) && (!string.IsNullOrEmpty(_s.DeployPlanGuides.DeployPlanGuideList[0].DataBaseObjectName)))
-                                    {
-                                        ucDeployPlanGuideConfigure.PlanGuideObjectName = _s.DeployPlanGuides.DeployPlanGuideList[0].DataBaseSchemaName + "." + _s.DeployPlanGuides.DeployPlanGuideList[0].DataBaseObjectName;
-                                        ucDeployPlanGuideConfigure.SchmaName = _s.DeployPlanGuides.DeployPlanGuideList[0].DataBaseSchemaName;
-                                        ucDeployPlanGuideConfigure.ObjectName = _s.DeployPlanGuides.DeployPlanGuideList[0].DataBaseObjectName;
-                                        // Unlike the session branch, this branch does not assign
-                                        // the batch text here; it calls GetObjectDLLScript
-                                        // instead.
-                                        ucDeployPlanGuideConfigure.GetObjectDLLScript();
-                                    }
-                                    else
-                                    {
-                                        ucDeployPlanGuideConfigure.SchmaName = string.Empty;
-                                        ucDeployPlanGuideConfigure.ObjectName = string.Empty;
-                                        ucDeployPlanGuideConfigure.PlanGuideObjectName = rcString.DeployBrowserObjectScript;
-                                        ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = string.Empty;
-                                    }
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        // The texts depend on the scope, so the scope is chosen first.
+                        SelectConfigureScope(_s);
+                        FillConfigureTexts(_s);
                     }
                     
-                    // The script is shown only if the deploy page is already open; otherwise
-                    // tabContlMain_SelectedPageChanged shows it when that page is entered.
-                    if ((FCurrentScenaro != null) && (tabContlMain.SelectedTabPage == tabDeploy))
-                    {
-                       AddLinkTextForPlanXml(FCurrentScenaro.DeployPlanGuides.Script);
-                    }
-
+                }
+
+                // The script is shown only if the deploy page is already open; otherwise
+                // tabContlMain_SelectedPageChanged shows it when that page is entered. This also
+                // runs without plan guides, so the last scenario's script does not stay.
+                if (tabContlMain.SelectedTabPage == tabDeploy)
+                {
+                   ShowCurrentDeployScript();
                 }
                }
             }
@@ -285,6 +237,132 @@
          {
             FIsLoadDetail = false;
             Cursor = Cursors.Default;
+         }
+      }
+
+      /// <summary>
+      /// Empties every field of the configure control that belongs to a single scenario, so that a
+      /// field the next scenario does not fill is blank. It is meant to run while FIsLoadDetail is
+      /// true, which keeps these changes from rebuilding the script.
+      /// </summary>
+      private void ClearConfigureOfLastScenario()
+      {
+         ucDeployPlanGuideConfigure.TemplatePlanGuideName = string.Empty;
+         ucDeployPlanGuideConfigure.PlanGuideName = string.Empty;
+         ucDeployPlanGuideConfigure.IsTemplatePlanGuide = false;
+
+         // As in SelectConfigureScope, the scope is left alone when the original SQL came from a
+         // database object or batch.
+         if (FCurrentSession.OrgIsFromDBObjOrInBatch != true)
+         {
+            ucDeployPlanGuideConfigure.SingleCheck.Checked = true;
+         }
+
+         ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText = string.Empty;
+         ClearConfigureScopeFields();
+      }
+
+      /// <summary>
+      /// Clears the names and the batch text of the scope, and shows a resource string in place of
+      /// the object name.
+      /// </summary>
+      private void ClearConfigureScopeFields()
+      {
+         ucDeployPlanGuideConfigure.SchmaName = string.Empty;
+         ucDeployPlanGuideConfigure.ObjectName = string.Empty;
+         ucDeployPlanGuideConfigure.PlanGuideObjectName = rcString.DeployBrowserObjectScript;
+         ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = string.Empty;
+      }
+
+      /// <summary>
+      /// Sets the scope check box from SelectIndex of entry 0, but only when the original SQL did
+      /// not come from a database object or batch. Values 1 and 2 pick transact and object; any
+      /// other value picks single.
+      /// </summary>
+      private void SelectConfigureScope(Scenario aS)
+      {
+         if (FCurrentSession.OrgIsFromDBObjOrInBatch == true)
+         {
+            return;
+         }
+
+         if (aS.DeployPlanGuides.DeployPlanGuideList[0].SelectIndex == 1)
+         {
+            ucDeployPlanGuideConfigure.TransactCheck.Checked = true;
+         }
+         else if (aS.DeployPlanGuides.DeployPlanGuideList[0].SelectIndex == 2)
+         {
+            ucDeployPlanGuideConfigure.ObjectCheck.Checked = true;
+         }
+         else
+         {
+            ucDeployPlanGuideConfigure.SingleCheck.Checked = true;
+         }
+      }
+
+      /// <summary>
+      /// Fills the query text from entry 0 and then the fields of the scope in use. Fields of the
+      /// other scopes are not written, so they stay as ClearConfigureOfLastScenario left them.
+      /// </summary>
+      private void FillConfigureTexts(Scenario aS)
+      {
+         switch (ucDeployPlanGuideConfigure.DeployPlanGuideType)
+         {
+            case PlanGuideSQLFrom.SingleSQL:
+               ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText = aS.DeployPlanGuides.DeployPlanGuideList[0].QueryText;
+               break;
+            case PlanGuideSQLFrom.TransactSQL:
+               ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText = aS.DeployPlanGuides.DeployPlanGuideList[0].QueryText;
+               // SQL sent from an object or batch takes its batch text from the session. Otherwise
+               // the stored scope batch is used.
+               if (FCurrentSession.OrgIsFromDBObjOrInBatch == true)
+               {
+                  ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = FCurrentSession.SendBatchObjectScript;
+               }
+               else
+               {
+                  ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = aS.DeployPlanGuides.DeployPlanGuideList[0].ScopeBatch;
+               }
+               break;
+            case PlanGuideSQLFrom.DataBaseObject:
+               ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText = aS.DeployPlanGuides.DeployPlanGuideList[0].QueryText;
+               FillConfigureObject(aS);
+               break;
+            default:
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Fills the object scope. The names come from the session when the original SQL was sent from
+      /// an object or batch, and from entry 0 otherwise. They are shown as schema.object only when
+      /// both parts are non-empty; if not, the scope fields are cleared.
+      /// </summary>
+      private void FillConfigureObject(Scenario aS)
+      {
+         bool _fromSession = (FCurrentSession.OrgIsFromDBObjOrInBatch == true);
+         string _schemaName = _fromSession ? FCurrentSession.SendSchema : aS.DeployPlanGuides.DeployPlanGuideList[0].DataBaseSchemaName;
+         string _objectName = _fromSession ? FCurrentSession.SendObject : aS.DeployPlanGuides.DeployPlanGuideList[0].DataBaseObjectName;
+
+         if (string.IsNullOrEmpty(_schemaName) || string.IsNullOrEmpty(_objectName))
+         {
+            ClearConfigureScopeFields();
+            return;
+         }
+
+         ucDeployPlanGuideConfigure.PlanGuideObjectName = _schemaName + "." + _objectName;
+         ucDeployPlanGuideConfigure.SchmaName = _schemaName;
+         ucDeployPlanGuideConfigure.ObjectName = _objectName;
+
+         // Only the session carries the batch text; for a stored object GetObjectDLLScript is
+         // called instead.
+         if (_fromSession)
+         {
+            ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText = FCurrentSession.SendBatchObjectScript;
+         }
+         else
+         {
+            ucDeployPlanGuideConfigure.GetObjectDLLScript();
          }
       }
 
@@ -371,10 +449,7 @@
             // The script is rebuilt before it is displayed, so the deploy page reflects the
             // settings chosen on the configure page.
             RebuildDeployPlanGuideScript();
-            if (FCurrentScenaro != null)
-            {
-               AddLinkTextForPlanXml(FCurrentScenaro.DeployPlanGuides.Script);
-            }
+            ShowCurrentDeployScript();
          }
 
       }
